On the pattern editor's general options page every change goes into the shared settings immediately, and nothing remembers what was there before. Someone who tries a few highlight sizes, dash lengths or point sizes has to recall and retype the old values. Offer the view a command that puts these four values back as they were when the page was created, available only while something differs.

The value properties on this page read and write AppSettings.Default.PatternEditorSettings directly, and the header comment says outright that the page holds no copy of its own. That makes the previews honest, but it also means the previous value is gone the moment a new one is stored. The page invites experimenting, since it has a preview for each kind of value, yet it has no way back from an experiment.

The smallest remedy is for the page to note the four values at the end of its constructor and to offer a command that assigns them again. I considered buffering the edits and storing them only on confirmation, but that would change when the settings take effect, and other parts of the program probably rely on changes landing at once. Restoring factory defaults is a different wish: it would discard a user's customised values along with the experiment, and I have no default values here to restore from.

The command should go through the page's own properties and not write to the settings object. As the header describes, a setter stores the value, raises its change notice and refreshes the matching preview, so the bound controls and the previews follow without extra code. Suppose the page is created with a highlight size of 4 and dashes of 5 and 3, and the user sets them to 9, 5 and 8. Today the settings hold 9, 5 and 8 and the 4 and the 3 are lost. With the command, executing it assigns 4, 5 and 3 again, and the point size it found at the start. The dashes are assigned one after the other, so their preview may briefly be computed from a mixed pair before the second assignment settles it.

The command should be disabled while all four values equal the remembered ones. The remembered floats are read through the same getters that are compared later, so an exact comparison is right and no tolerance is needed. Typing the old value back by hand therefore disables the command again. The RelayCommand from the CommandWpf namespace has WPF re-query its availability, so the setters need no additional notification. Which preview is visible is not a setting, and reverting does not choose a different one.

The remembered values belong to the instance, so "before" means when this object was constructed. If the options dialog keeps one instance across several openings, the command would reach back to the first of them; that still has to be checked. The view also needs a button bound to the command. The header comment must stop claiming that the page holds no copy. A test should pin that the command is unavailable on a fresh page, becomes available after any one of the four values changes, restores all four in the settings, and is unavailable again afterwards.

@@ -1,7 +1,8 @@
 /*
  * View model for the pattern editor's general options page. Each value property reads and writes
- * AppSettings.Default.PatternEditorSettings directly, so the page holds no copy of its own and
- * changes land in the shared settings at once. After storing a value, a setter raises its change
+ * AppSettings.Default.PatternEditorSettings directly, so changes land in the shared settings at
+ * once. The page only remembers the values it found when it was created, which lets
+ * RevertChangesCommand put them back. After storing a value, a setter raises its change
  * notice and refreshes the matching preview object, which recomputes from the stored value.
  * ShowPreviewCommand switches which of the three previews is visible. Three more properties hand
  * the view the tool settings objects that the pattern editor settings return for their types.
@@ -26,6 +27,11 @@
             ElementHighlightSizePreview = new ElementHighlightSizePreview(200, 90);
             PerimeterStrokeDashesPreview = new PerimeterStrokeDashesPreview(200, 90);
             PointSizePreview = new PointSizePreview(200, 90) {IsVisible = true};
+
+            _initialElementHighlightSize = ElementHighlightSize;
+            _initialPerimeterStrokeDash1 = PerimeterStrokeDash1;
+            _initialPerimeterStrokeDash2 = PerimeterStrokeDash2;
+            _initialPointSize = SelectedPointSize;
         }
 
         #endregion constructors
@@ -136,6 +142,37 @@
                                                                   (_showPreviewCommand =
                                                                       new RelayCommand<DisplayPreview>(ShowPreview));
 
+        private readonly float _initialElementHighlightSize;
+        private readonly float _initialPerimeterStrokeDash1;
+        private readonly float _initialPerimeterStrokeDash2;
+        private readonly PointSize _initialPointSize;
+
+        private bool CanRevertChanges() =>
+            !ElementHighlightSize.Equals(_initialElementHighlightSize) ||
+            !PerimeterStrokeDash1.Equals(_initialPerimeterStrokeDash1) ||
+            !PerimeterStrokeDash2.Equals(_initialPerimeterStrokeDash2) ||
+            SelectedPointSize != _initialPointSize;
+
+        /// <summary>
+        /// Assigns through the properties, so change notices and previews follow the restored values.
+        /// </summary>
+        private void RevertChanges()
+        {
+            ElementHighlightSize = _initialElementHighlightSize;
+            PerimeterStrokeDash1 = _initialPerimeterStrokeDash1;
+            PerimeterStrokeDash2 = _initialPerimeterStrokeDash2;
+            SelectedPointSize = _initialPointSize;
+        }
+
+        private RelayCommand _revertChangesCommand;
+
+        /// <summary>
+        /// Restores the values found when this page was created; disabled while none of them differs.
+        /// </summary>
+        public RelayCommand RevertChangesCommand => _revertChangesCommand ??
+                                                    (_revertChangesCommand =
+                                                        new RelayCommand(RevertChanges, CanRevertChanges));
+
         /// <summary>
         /// Each of these three properties asks the settings source through GetSettings on every
         /// access; nothing is cached here.
